Saving the client list opens the clients file with FileMode.Create. That empties the file before the new XML is written. If serialization throws or the process dies part way through, the file is left empty or half written. Every later read then throws, and the app loses the whole client list, which is the only data this class keeps.

A failed save should leave the previous list intact. The previous good list should also be kept as a backup, and reading should fall back to it when the main file cannot be deserialized. The stored XML format must stay exactly as it is.

Today SaveClients builds a ClientsDto from the given clients and opens a FileStream on _filesProvider.ClientsFileName with FileMode.Create. It then streams the indented XML from DataContractSerializer straight into that stream. FileMode.Create truncates an existing file at once. Between that moment and the writer being disposed, the only copy of the client list on disk is incomplete. GetClients trusts the file completely. If the file exists, it opens it, casts the result of ReadObject to ClientsDto and returns its Clients. A truncated or empty file therefore makes every GetClients call throw. Judging by the callers, that happens while building the print screen, the label designer and the symbolic names, so one bad save breaks a lot more than client management.

The cause is that writing and replacing happen in the same step. The usual cure is to write the new document to a temporary file next to the real one and swap it in only after the XML writer has been disposed successfully. I want the temporary file in the same directory, built as ClientsFileName plus ".tmp". That keeps the swap on the same volume, where File.Replace and File.Move are cheap and don't copy data. When the clients file already exists, File.Replace moves the new file into place and moves the old one aside to ClientsFileName plus ".bak" in one call. On a first run there is nothing to replace, and File.Replace would fail on a missing destination, so that branch uses File.Move.

I considered two lighter options. One is to serialize into a MemoryStream first and then write the bytes to the file with FileMode.Create. That makes serialization failures harmless, but a crash during the final write still truncates the file. It also gives no second copy to recover from. The other is to copy the file to a backup before overwriting it in place. That keeps a good copy, but the main file still passes through a broken state on every save. The temp-file-and-replace approach fixes both, and the backup falls out of it for free.

With a backup on disk, GetClients can use it. I split the existing read into a static helper that takes the serializer and a file name, so the same code reads either file. GetClients keeps its first rule: a missing main file still means no clients and returns an empty array. When the main file exists but ReadObject throws SerializationException, GetClients logs a Category.Warn message in the same Czech style as the existing debug messages and reads the backup instead. If no backup exists, the original exception is rethrown unchanged, so that situation behaves exactly as today. I only catch SerializationException. DataContractSerializer probably wraps XmlException from a malformed document into SerializationException, so this covers truncated and garbled files. I/O errors such as a locked file still surface as before, because falling back on those would hide a different problem.

Consider a concrete case where ClientsFileName is clients.xml and holds three clients, and a save of four clients fails inside WriteObject. Under the present lines, clients.xml is already truncated to zero bytes or a partial document, and the next GetClients throws. Under the new lines, only clients.xml.tmp holds the partial document. clients.xml still has the three clients and GetClients returns them. Now take a save that succeeds, followed by some outside damage to clients.xml. Today the read throws. With the change, the read throws SerializationException internally, the warning is logged, and the three clients are returned from clients.xml.bak, which is the list from before the last successful save.

That last point is the trade-off. The backup is one save behind, so recovering from it loses the most recent save. I accept this because the alternative is losing everything, and the warning in the log makes the fallback visible.

Some edge cases follow. A leftover clients.xml.tmp from a failed save is harmless, since the next save opens it with FileMode.Create and overwrites it. File.Replace overwrites an existing .bak, so only one backup generation is kept. Nothing reads the .tmp file, so a half-written temporary never looks like data. The XML written into each file is produced by the same serializer and writer settings as now, so existing files keep loading and nothing about the stored format changes. Callers see the same signatures and the same results for valid files, an empty result for a missing file, and an exception for a corrupt file with no backup.

The header comment says SaveClients rewrites the file from scratch and GetClients reads the whole file back. Both statements become incomplete, so I rewrite that paragraph to describe the temporary file, the backup and the fallback. The suffixes become two constants, and the backup name comes from one small method, so save and read cannot disagree about it.

A test should pin down four things. A serializer failure during save leaves the previous file content byte for byte intact. A successful save over an existing file produces the .bak with the old content. GetClients returns the backup's clients when the main file is empty or malformed. GetClients still throws SerializationException when the main file is corrupt and no backup exists.

@@ -1,9 +1,11 @@
 /*
  * Stores the client list as one indented XML document at the path given by the files provider,
  * using a DataContractSerializer built for the ClientsDto wrapper. GetClients reads the whole file
- * back and unwraps its array. SaveClients wraps the given clients and rewrites the file from
- * scratch. The two methods share no state besides the injected services, so they may be called in
- * any order.
+ * back and unwraps its array; when the file cannot be deserialized it falls back to the backup
+ * kept next to it. SaveClients wraps the given clients, writes them to a temporary file and only
+ * then swaps it in, keeping the previous file as that backup, so a failed save never damages the
+ * current list. The two methods share no state besides the injected services, so they may be
+ * called in any order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,9 @@
 {
     public class ClientsRepository
     {
+        const string TempFileSuffix = ".tmp";
+        const string BackupFileSuffix = ".bak";
+
         private readonly IFilesProvider _filesProvider;
         private readonly ILoggerFacade _loggerFacade;
 
@@ -40,16 +45,22 @@
                 return new ClientDto[0];
             }
 
-            ClientsDto clients;
+            try
+            {
+                return ReadClientsFile(serializer, _filesProvider.ClientsFileName);
+            }
+            catch (SerializationException)
+            {
+                // A damaged file is replaced by the list from before the last save, if there is one.
+                string backupFileName = GetBackupFileName();
+                if (!File.Exists(backupFileName))
+                {
+                    throw;
+                }
 
-            // create a Stream
-            using (FileStream fs = new FileStream(_filesProvider.ClientsFileName, FileMode.Open))
-            {
-                // The cast holds because SaveClients writes a ClientsDto as the root object.
-                clients = (ClientsDto)serializer.ReadObject(fs);
+                _loggerFacade.Log("Seznam klientů je poškozený, načítám zálohu", Category.Warn, Priority.High);
+                return ReadClientsFile(serializer, backupFileName);
             }
-
-            return clients.Clients;
         }
 
         public void SaveClients(IEnumerable<ClientDto> clients)
@@ -65,13 +76,26 @@
                 Indent = true
             };
 
-            // create a Stream
-            using (FileStream fs = new FileStream(_filesProvider.ClientsFileName, FileMode.Create))
+            string tempFileName = _filesProvider.ClientsFileName + TempFileSuffix;
+
+            // Write the whole document to a temporary file first, so a failure part way through
+            // leaves the current clients file untouched.
+            using (FileStream fs = new FileStream(tempFileName, FileMode.Create))
             {
                 using (var xmlWriter = XmlWriter.Create(fs, writerSettings))
                 {
                     serializer.WriteObject(xmlWriter, clientsDto);
                 }
+            }
+
+            if (File.Exists(_filesProvider.ClientsFileName))
+            {
+                // Swap the new file in and keep the previous one as the backup for GetClients.
+                File.Replace(tempFileName, _filesProvider.ClientsFileName, GetBackupFileName());
+            }
+            else
+            {
+                File.Move(tempFileName, _filesProvider.ClientsFileName);
             }
         }
 
@@ -79,5 +103,24 @@
         {
             return new DataContractSerializer(typeof(ClientsDto));
         }
+
+        static IEnumerable<ClientDto> ReadClientsFile(DataContractSerializer serializer, string fileName)
+        {
+            ClientsDto clients;
+
+            // create a Stream
+            using (FileStream fs = new FileStream(fileName, FileMode.Open))
+            {
+                // The cast holds because SaveClients writes a ClientsDto as the root object.
+                clients = (ClientsDto)serializer.ReadObject(fs);
+            }
+
+            return clients.Clients;
+        }
+
+        string GetBackupFileName()
+        {
+            return _filesProvider.ClientsFileName + BackupFileSuffix;
+        }
     }
 }
